The inactivity logout interval is read from configuration once, when the service is constructed, and then stays frozen for the lifetime of the application. The service is registered as a single instance, so an interval changed after startup (for example, an administrator raising the limit for a kiosk, or a user profile with a different policy) has no effect until the app restarts. We need a way to change the inactivity timeout while the app runs. A started service should keep tracking inactivity with the new interval, and a stopped one should stay stopped. Non-positive values should be rejected.

Right now the constructor copies `config.FactoryConfig_InActivity_Logout_In_Minutes` into `timeoutInMinutes` and builds a repeating `TimerService` with `TimeSpan.FromMinutes(timeoutInMinutes)` as its interval. The comment beside it says it plainly: the interval is fixed at construction and a later config change does nothing to an existing service. The application registers the class with `IsSingleInstance = true`, so there is exactly one instance and it lives as long as the app. The timeout is therefore effectively a startup-only setting. The `timer` field is also `readonly`, so nothing can swap in a timer with a different interval even from a subclass.

The only members the file uses on the timer are `Start`, `Reset` and `Stop`, plus the constructor arguments. I won't assume the timer can change its interval in place. The safe route is to stop the current timer, build a new one with the new interval, and start it only if the service was running. That requires two things the class does not have yet. The first is a mutable `timer` field. Dropping `readonly` on a protected field is source-compatible for subclasses. The second is knowledge of whether `Start` has been called more recently than `Stop`. The timer interface offers no such query here, so I track it in a private `isRunning` flag that `Start` sets and `Stop` clears.

To avoid building the timer in two places, I move its construction into a private helper that takes the minute count. The constructor and the new runtime setter both call it, so name, debug sink, callback and `repeat: true` stay identical. The helper is private and non-virtual on purpose. Calling a virtual method from a constructor would let a subclass override run before its own fields are set.

Swapping the timer reference and calling `Reset`, `Start` or `Stop` can come from different threads. `Reset` is called from page navigation and from the device service, and the setter could be called from a settings screen. I guard all of them with one private lock object so that a `Reset` never hits a timer that has just been stopped and replaced. The timer callback `CallBackAsync` does not take the lock. An automatic logout therefore does not wait on a settings change, and `CurrentApplication.Exit` is not called under the lock. Whether `TimerService.Stop` blocks on an in-flight callback still has to be checked, but since the callback never takes the lock, this ordering should not deadlock.

Edge cases are as follows. A value of zero or less is rejected with `ArgumentOutOfRangeException` before anything is touched, so the existing timer keeps running untouched. Setting the value that is already in effect returns early without restarting. A redundant call from a settings page therefore does not silently count as user activity and push the logout further out. When the value does change on a running service, the new timer starts from a full interval. Switching policy is a deliberate action, so that seems correct. On a stopped service, the new timer is built but left stopped, and it begins only when `Start` is called, the same as after construction. `CallBackAsync` logs `timeoutInMinutes`, and that field now holds the current value, so the log message stays accurate after a change.

Take an example. The config says 5, `Start` has been called, and two minutes later the timeout is set to 15. Under the present code, no such operation exists and the user is logged out 5 minutes after the last `Reset`. Under the new code, the 5-minute timer is stopped, a 15-minute timer is created and started, and with no further activity the logout fires 15 minutes after the change. In a second case, calling it with 0 throws, `timeoutInMinutes` stays 5 and the original timer keeps counting.

The constructor comment becomes false and must describe the config value as the starting interval only. The `Start` summary, which says `Reset` does nothing until `Start` is called, remains true. The new method sits on the concrete class rather than on `IInactivityService`. Callers that resolve the interface keep compiling and behaving as today, and exposing it through the interface can follow later.

A test should build the service with a short interval and call `Start`. It should then change the timeout and check that the old timer was stopped, that the new interval is in effect and that the new timer was started. A second test should check that a change while stopped leaves the timer stopped until `Start` is called. Others should check that passing the current value does not restart the timer, and that zero and negative values throw without disturbing the running timer.

@@ -17,7 +17,9 @@
     ///                 with Stop/Start we'll control this, tracke user activity
     public class InActivityService : IInactivityService
     {
-        protected readonly ITimerService timer;
+        protected ITimerService timer;
+        private readonly object syncRoot = new object();
+        private bool isRunning;
         protected readonly IDebugService debug;
         protected int timeoutInMinutes;
         protected readonly IApplicationProvider applicationProvider;
@@ -27,13 +29,18 @@
         {
             this.debug = debug;
             this.applicationProvider = Guard.ArgumentNotNull(applicationProvider, nameof(applicationProvider));
-            // The interval is fixed at construction; a config change later has no effect on a
-            // service that already exists.
+            // The configured value is only the starting interval; ChangeTimeout replaces it
+            // at runtime without recreating the service.
             this.timeoutInMinutes = config.FactoryConfig_InActivity_Logout_In_Minutes;
-            this.timer = new TimerService(
+            this.timer = CreateTimer(this.timeoutInMinutes);
+        }
+
+        private ITimerService CreateTimer(int minutes)
+        {
+            return new TimerService(
                 name: "InActivityService",
                 debug: this.debug,
-                interval: TimeSpan.FromMinutes(timeoutInMinutes),
+                interval: TimeSpan.FromMinutes(minutes),
                 callBack: () => CallBackAsync(),
                 repeat: true);
         }
@@ -52,21 +59,54 @@
         }
 
         /// <summary>
+        /// Replaces the inactivity interval at runtime. A started service restarts with a full
+        /// new interval; a stopped one stays stopped until Start is called.
+        /// </summary>
+        public void ChangeTimeout(int timeoutInMinutes)
+        {
+            if (timeoutInMinutes <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutInMinutes), timeoutInMinutes, "Inactivity timeout must be at least one minute.");
+
+            lock (this.syncRoot)
+            {
+                if (timeoutInMinutes == this.timeoutInMinutes)
+                    return;
+
+                this.timer.Stop();
+                this.timeoutInMinutes = timeoutInMinutes;
+                this.timer = CreateTimer(timeoutInMinutes);
+                if (this.isRunning)
+                    this.timer.Start();
+            }
+        }
+
+        /// <summary>
         /// Reset does nothing until Start has been called, because the timer begins stopped.
         /// </summary>
         public void Start()
         {
-            this.timer.Start();
+            lock (this.syncRoot)
+            {
+                this.isRunning = true;
+                this.timer.Start();
+            }
         }
 
         public void Reset()
         {
-            this.timer.Reset();
+            lock (this.syncRoot)
+            {
+                this.timer.Reset();
+            }
         }
 
         public void Stop()
         {
-            this.timer.Stop();
+            lock (this.syncRoot)
+            {
+                this.isRunning = false;
+                this.timer.Stop();
+            }
         }
     }
 }
